When the socket is not connected, messages passed to SendMessage wait in a queue that is replayed after the next connect. That queue is hard-limited to six entries, and once it is full every newer message is silently thrown away. Callers cannot change the limit. They cannot keep the newest requests instead of the oldest. They cannot see how many messages are waiting, and they cannot discard them, for example before switching accounts. We want all of this to be configurable per connection, with today's behaviour kept as the default. We also want a log entry whenever a queued message is dropped.

SendMessage queues a message when the client is not connected. It first tries to reconnect a closed client through PutongConnect. If the state is still not Connected after that, it appends the message to last_msg, but only while `last_msg.Count <= 5`. So at most six entries are kept. Anything past the sixth returns from SendMessage without being sent, queued or logged. The only trace is the ">> Send Msg >>" line written at the top of the method, which looks exactly like a successful send.

The fixed six and the drop-newest rule suit some servers and not others. A game client that keeps polling while offline would rather replay its latest requests than the first six it happened to issue. A connection used for a one-shot login might want no queue at all. Since every named server gets its own instance from GetSocketByKey, the natural place for the choice is the instance itself. I will expose it as public fields, in the same style as Accinfo.

I am adding two fields next to last_msg. MaxPendingMessages defaults to 6, which is exactly the number the old `<= 5` check allowed. DropOldestPending defaults to false, which matches today's habit of discarding the newcomer. With both defaults, every caller that relies on the current behaviour sees the same queue contents. The only difference is a warning line when something is dropped. The test usage, which sends several messages while closed and then "B7 ask", therefore keeps getting what it gets now.

The queueing block in SendMessage becomes two steps. First, if DropOldestPending is set and the queue is at or above the cap, it removes entries from the front until there is room. Each removed entry is logged with Util.LogWarning, which the file already uses for malformed messages. Then it appends the new message if `last_msg.Count < MaxPendingMessages`; otherwise it logs that the new message was dropped. The method still returns right after this block, so the send path below is untouched.

I loop instead of removing a single entry because the cap can be lowered while messages are already queued. If six entries wait and someone sets MaxPendingMessages to 2 with DropOldestPending on, removing one entry per call would leave the queue above the cap for three more sends. The loop trims it back down to one below the cap before the new message goes in. Without DropOldestPending an over-full queue is left alone, and new messages are dropped until SendLastMessage replays and clears it. That is no worse than today.

Zero and negative caps need care. With MaxPendingMessages at 0, `Count < 0` is never true, so nothing is ever queued. With DropOldestPending also set, the loop's `last_msg.Count > 0` guard makes it empty the queue and then stop, so it cannot spin. The new message is then dropped and logged. I will document that zero or less keeps nothing.

Two examples with six messages already queued and the client still closed. Sending "B7 ask" under the present lines: `6 <= 5` is false, so "B7 ask" vanishes and last_msg still holds the first six. Under the new lines with defaults: `6 < 6` is false and DropOldestPending is false, so "B7 ask" is dropped as before, but a warning names it. With DropOldestPending set to true, the loop removes the first queued message and logs it. The count drops to 5, and "B7 ask" is appended, so the queue holds messages two through six plus "B7 ask".

Callers also need to see and reset the queue. RealClose only closes the client and deliberately keeps Accinfo and the queued messages for a later PutongConnect. That is right for a reconnect, but wrong when the user logs out: the next connect would replay the old account's requests right after its A01. I will add a read-only PendingMessageCount and a ClearPendingMessages method. The method only empties last_msg and does not touch the client or Accinfo. I will also extend the RealClose comment to point at it, so the kept queue is no longer a surprise. I will reword the last_msg comment to say the queue is bounded by MaxPendingMessages, because "messages SendMessage could not send" no longer describes every such message.

The disconnect resend of mainSendStrNow goes through SendMessage too, so it obeys the same cap. A full queue may drop that resend under the default rule, just as it does today. The replay loop in SendLastMessage is not changed by this. It runs from client_Connected, where the client is probably already Connected, so the queueing branch is normally not reached during replay.

A test should pin down several things. The default still keeps exactly six messages and drops the seventh. With DropOldestPending the newest six survive, in order. With DropOldestPending, lowering MaxPendingMessages below the current count trims the queue on the next queued send. A cap of 0 keeps PendingMessageCount at 0. ClearPendingMessages empties the queue so that nothing is replayed after PutongConnect.

@@ -84,10 +84,22 @@
     public string Accinfo;         //accinfo存储用于掉线重连
 
     /// <summary>
-    /// Messages SendMessage could not send while not connected; SendLastMessage replays and clears
-    /// them after a connect.
+    /// Messages SendMessage could not send while not connected, bounded by MaxPendingMessages;
+    /// SendLastMessage replays and clears them after a connect.
     /// </summary>
     private List<string> last_msg = new List<string>();     //上次连接断开时的消息  重连后继续发送
+
+    /// <summary>
+    /// Most messages kept in last_msg while not connected. Defaults to 6, the number kept before
+    /// this was configurable. Zero or less keeps nothing.
+    /// </summary>
+    public int MaxPendingMessages = 6;
+
+    /// <summary>
+    /// What happens when the queue is full: false (the default) drops the new message, true drops
+    /// the oldest queued ones so the newest requests are replayed.
+    /// </summary>
+    public bool DropOldestPending = false;
 
     NetClient client;
     /// <summary>
@@ -313,11 +325,23 @@
         // 断开时
         if (client.State != SocketState.Connected)
         {
-            // Adds while the queue holds 0 to 5 entries, so at most six messages are kept and
-            // later ones are dropped.
-            if (last_msg.Count <= 5)
+            // Keeps at most MaxPendingMessages entries. With DropOldestPending the oldest queued
+            // messages make room for the new one; otherwise the new one is dropped when full.
+            if (DropOldestPending)
+            {
+                while (last_msg.Count > 0 && last_msg.Count >= MaxPendingMessages)
+                {
+                    Util.LogWarning(Name + " 待发送队列已满，丢弃最早的消息 > " + last_msg[0]);
+                    last_msg.RemoveAt(0);
+                }
+            }
+            if (last_msg.Count < MaxPendingMessages)
             {
                 last_msg.Add(str);
+            }
+            else
+            {
+                Util.LogWarning(Name + " 待发送队列已满，丢弃消息 > " + str);
             }
             return;
         }
@@ -344,6 +368,24 @@
         }
     }
 
+    /// <summary>
+    /// Number of messages waiting to be replayed on the next connect.
+    /// </summary>
+    public int PendingMessageCount {
+        get {
+            return last_msg.Count;
+        }
+    }
+
+    /// <summary>
+    /// Discards the queued messages without touching the client or Accinfo, for example before
+    /// switching accounts, so nothing from the old session is replayed on the next connect.
+    /// </summary>
+    public void ClearPendingMessages()
+    {
+        last_msg.Clear();
+    }
+
     public bool isConnected()
     {
         return State == SocketState.Connected;
@@ -355,7 +397,8 @@
     }
     /// <summary>
     /// Only closes the client. The instance stays registered with its Accinfo and queued messages,
-    /// so a later PutongConnect can reuse it.
+    /// so a later PutongConnect can reuse it; ClearPendingMessages drops the queue when that is not
+    /// wanted.
     /// </summary>
     public void RealClose(){
         if(client!=null){
